Reading a compaction equation of state reports success even when the property has no data entry for the node's unloading method, so a caller cannot tell a full read from one that filled nothing. Callers that need a usable material should be able to ask for a strict read through a public boolean property, `RequireAllEntries`, on the model. When it is on, `FillData` should return false, with nothing filled, unless the property has a solid density, a compaction path and the unloading curve belonging to that method. It must be off by default, with today's results unchanged.

`FillData` reads the node's "Unloading method" value and then walks `Property.MaterialPropertyDatas`, considering only entries whose definition method equals that value. The result is false when the node is missing or when a fill fails. The comment above the last return admits the remaining case: the method also returns true when no entry matched. Success therefore means only that nothing went wrong among the entries that happened to match, which can be none at all.

That is a real gap for this model, because a compaction curve is of little use without its companions. A solid density without a compaction path, or a path without the curve that governs unloading, is half a material. I want a caller to be able to demand the whole set. I don't want to change the answer for everyone, though: the factory registers this class under "Compaction EOS", and whatever reads through it today probably relies on the lenient result. So strictness becomes an opt-in property, `RequireAllEntries`, which is false on a new instance. The parameterless constructor keeps its form, so the factory registration still compiles and gets the same behaviour.

The obvious alternative is to set a flag after each successful fill inside the existing loop and judge the flags at the end. That gives the right boolean, but too late: by the time I learn that the unloading curve is missing, the density and the path may already have been written into the property. A check before the loop can refuse while the property is still untouched. The price is a second pass over a short collection and a repeat of the entry names in a helper, which I accept. The names have to stay in step with the ones the fill loop uses, and the helper's comment says what it stands for so that the link is clear.

Completeness depends on the method. "Linear Unloading" should count only when the method is "Linear", and "Non-Linear Unloading" only when it is "Non-Linear"; solid density and compaction path are needed in both cases. The helper applies the same definition-method comparison as the read, so an entry that belongs to the other method doesn't satisfy the requirement by accident. A method that is neither of the two can never have an unloading curve by this rule, so a strict read always refuses it. That seems right, since there is no known curve to fill for it.

Take a node whose unloading method is "Quadratic" and a property whose entries are all defined for "Linear" or "Non-Linear". Today nothing matches and the result is true. With the option off it stays true; with it on, all three findings are false and `FillData` returns false. Now take "Linear" with a solid density and a compaction path for that method but no "Linear Unloading" entry. Today, provided both fills succeed, the result is true. Under the strict setting the density and path are found, the curve is not, and the read returns false before either one is filled.

The option has a limit I should be plain about. It checks that the entries exist in the property, not that the node has good values for them. A fill that fails later still ends the read with false, and entries filled before that failure keep what they received, as they do now. The header comment and the comment at the final return both need to mention the new setting, since the latter would otherwise be false for strict reads.

Tests should pin the default first: an unmatched method still gives true on a fresh model. With the option on, I would cover an unmatched method, each of the three entries missing in turn, and a complete set for both "Linear" and "Non-Linear" giving true. One more case should confirm that a refused property has none of its entries changed, because that is the reason for checking up front.

@@ -1,7 +1,8 @@
 /*
  * Reads a compaction equation-of-state node into the inherited Property. The node's "Unloading
  * method" value decides which of the property's data entries get filled. Any failed fill ends the
- * read with false.
+ * read with false. With RequireAllEntries set, a property that lacks an entry needed for that
+ * method is refused before anything is filled.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,10 @@
 {
 	public class CompactionEOSModel : AUTODYNModel
 	{
+		// When set, FillData gives false unless the property has a solid density, a compaction path
+		// and an unloading curve for the node's unloading method. Off by default.
+		public bool RequireAllEntries { get; set; }
+
 		public CompactionEOSModel()
 			: base("Compaction EOS")
 		{
@@ -26,6 +31,10 @@
 
             // get unloading method (a DM defined in the XML)
             Utils.AutoDynProperty prop = Melmedex.EngineeringData.AUTODYNUtils.Utils.GetAutoDynPropertyData(eqnNode, "Unloading method");
+
+            // a strict read refuses an incomplete property before any entry is filled
+            if (RequireAllEntries && !HasAllEntries(prop))
+                return false;
 
             // use method data to get the Solid Density and the Unloading Mode
             foreach (IMaterialPropertyData propData in Property.MaterialPropertyDatas)
@@ -56,8 +65,34 @@
                     }
                 }
             }
-            // This also returns true when no data entry matched the unloading method.
+            // Unless RequireAllEntries is set, this also returns true when no data entry matched the
+            // unloading method.
             return true;
+        }
+
+        // Tells whether the property has every entry that FillData fills for the unloading method.
+        private bool HasAllEntries(Utils.AutoDynProperty prop)
+        {
+            bool hasDensity = false;
+            bool hasPath = false;
+            bool hasUnloading = false;
+
+            foreach (IMaterialPropertyData propData in Property.MaterialPropertyDatas)
+            {
+                if (prop.Data != propData.DefinitionMethod)
+                    continue;
+
+                if (propData.Name.Equals("Solid Density"))
+                    hasDensity = true;
+                else if (propData.Name.Equals("Compaction Path"))
+                    hasPath = true;
+                else if (propData.Name.Equals("Linear Unloading") && prop.Data.Equals("Linear"))
+                    hasUnloading = true;
+                else if (propData.Name.Equals("Non-Linear Unloading") && prop.Data.Equals("Non-Linear"))
+                    hasUnloading = true;
+            }
+
+            return hasDensity && hasPath && hasUnloading;
         }
 	}
 }
